In the simulation JSON, every device entry has to carry its own device type, and its model name whenever the per-type default is not the wanted one. A group of many identical devices therefore repeats the same two values on each entry, which is tedious and easy to get wrong. Let a group entry optionally state DefaultDeviceType and DefaultModelName once, and let loading code call ApplyDeviceDefaults on the group to fill in the entries that leave these out. Values on an entry must win, a model name must never land on a device of another type, and existing files must load as before.

SimulationGroup and SimulationDevice are the shapes that the embedded simulation JSON is read into. A group holds a list of device entries, and a device entry has three optional settings: DeviceType, ModelName and NetworkAddress. The comments on SimulationDevice say that whatever is missing comes from the per-type defaults in simulatorDefaults.JSON. That is the only fallback the comments describe, and the group has no say in it.

The weak spot is the type itself. Defaults that are kept per type can only be found once the type is known, so an entry without a DeviceType has nothing to look them up by. In practice each entry must state it, and an entry that wants a model other than the usual one must state that too. For a group of twenty identical devices this means the same pair of strings twenty times, although the author is really saying one thing about the group.

The natural home for that one statement is the group entry, so I give SimulationGroup two more optional string properties, DefaultDeviceType and DefaultModelName. They are plain settable strings like Firmware and ManufactureBlock beside them, so they should bind from the JSON the same way. A file that does not mention them leaves both null, and nothing about such a group differs from today.

Filling in the entries needs a step after the JSON has been read, because the group's properties and its device list can arrive in any order. I could hook into deserialization with a callback attribute, but whether that fires depends on which serializer the loader uses, and I would have to check that first. An explicit ApplyDeviceDefaults method has no such dependency. It changes the entries in place, so code that walks Devices afterwards keeps doing exactly that. The price is that the loader has to make the call, and it has to do so before it consults the per-type defaults; otherwise ModelName is probably taken already and the group's value never gets a chance.

The rule for the model name deserves care. A model belongs to one device type, so copying the group's model onto every entry without one would be wrong in a mixed group. Take a group with DefaultDeviceType "switch" and DefaultModelName "S1". An entry with neither setting has a null DeviceType and a null ModelName today, and after the call it has "switch" and "S1". An entry that says DeviceType "sensor" and no model keeps "sensor" and a null ModelName, which leaves it to the per-type defaults as now. An entry that says "switch" but no model gets "S1", since it is of the group's type, and one that says "switch" with "S2" keeps both.

From the same rule it follows that DefaultModelName on its own means nothing: without a type there is no way to tell which devices the model suits. ApplyDeviceDefaults therefore returns at once when DefaultDeviceType is null or empty, and the comment on the properties says that the model name needs the type. The opposite case is useful and works: with only DefaultDeviceType set, entries take the type, their ModelName stays unset, and the per-type defaults can supply it.

I treat an empty string on an entry like a missing one, because in hand-written JSON both say that no value was chosen. The type comparison is exact, including case, so "Switch" on an entry does not count as the group's "switch" and does not take its model. I prefer that to guessing, as I do not know that the rest of the program ignores case. NetworkAddress gets no group default at all, since sharing one address among several devices makes no sense.

The copying for a single entry sits on SimulationDevice, next to the settings it touches, and is internal because only the group needs it. The two comments there that name the per-type defaults as the only source stop being true, so they have to mention the group as well. The Simulation class, whose Sites, Groups and Devices the cloud mocks walk over, plays no part in this and keeps its members.

Tests should pin down the four kinds of entry from the example above, plus a group with no defaults whose entries stay untouched, and a group with only a model name, which must also change nothing. One more should call ApplyDeviceDefaults twice and find the same values as after the first call. A group with an empty Devices list is worth a line too: the constructor supplies that list, so the loop simply has nothing to do.

@@ -30,6 +30,8 @@
     /// <remarks>
     /// The reason this class exists is to allow us to initlize simulation
     /// sites from a JSON file embedded as a resource in the bundle.
+    /// A group can state the device type and model name its devices share; see
+    /// ApplyDeviceDefaults.
     /// </remarks>
     public class SimulationGroup
     {
@@ -49,6 +51,12 @@
         public string Capabilities { get; set; }
         public string ManufactureBlock { get; set; }
         public string Firmware { get; set; }
+
+        // Optional, for the devices below that leave out their own. The model name is only used
+        // together with the device type it belongs to.
+        public string DefaultDeviceType { get; set; }
+        public string DefaultModelName { get; set; }
+
         public List<SimulationDevice> Devices { get; set; }
 
         /// <summary>
@@ -57,6 +65,23 @@
         /// </summary>
         public SimulationGroup() {
             Devices = new List<SimulationDevice>();
+        }
+
+        /// <summary>
+        /// Fills in the device type and model name that entries in Devices leave out. Call this
+        /// before the per-type defaults are applied; values given on an entry are kept.
+        /// </summary>
+        public void ApplyDeviceDefaults()
+        {
+            if (string.IsNullOrEmpty(DefaultDeviceType))
+            {
+                return;
+            }
+
+            foreach (SimulationDevice device in Devices)
+            {
+                device.Inherit(DefaultDeviceType, DefaultModelName);
+            }
         }
     }
 
@@ -67,14 +92,32 @@
     {
         /// <summary>
         /// The fields below can be left out of a device entry; missing ones are filled from the
-        /// per-type defaults.
+        /// defaults of the group, where it has any, and then from the per-type defaults.
         /// </summary>
         public string ID { get; set; }
         public string GroupCoordinates { get; set; }
         
-        // Below settings are optional and are pulled from the simulatorDefaults.JSON
+        // Below settings are optional and are pulled from the simulatorDefaults.JSON, unless the
+        // group supplies the device type or model name
         public string DeviceType { get; set; }
         public string ModelName { get; set; }
         public string NetworkAddress { get; set; }
+
+        /// <summary>
+        /// Takes over the given group defaults for settings this entry leaves out.
+        /// </summary>
+        internal void Inherit(string deviceType, string modelName)
+        {
+            if (string.IsNullOrEmpty(DeviceType))
+            {
+                DeviceType = deviceType;
+            }
+
+            // A model belongs to one device type, so a device of another type must not take it
+            if (string.IsNullOrEmpty(ModelName) && DeviceType == deviceType)
+            {
+                ModelName = modelName;
+            }
+        }
     }
 }
